Each strike in this fight script is written out twice: the player's critical and normal hits repeat the damage roll, the HP subtraction, the label value and the whole first-kill reward block, and the enemy's counterattack repeats the damage roll, the HP save and the lose check. The copies differ only by the triple multiplier and by which alarm animation plays. Any tuning of the reward or the lose handling has to be made in two places per side, and the copies can drift apart. Collapse each side into a single path and keep every outcome exactly as it is.

Today, when the player's strike is not dodged, ShowPlayerLabel draws criticalRand and compares it against GameManager.spaceshipCritical. It then branches into two nearly identical blocks. Each block draws a damageRand between 1 and 2 and subtracts a truncated product from GameManager.enemyHp. It writes the same product again into enemyDamageLabelNum and runs the same first-kill check, which sets clearStageBool04_8 to 1, adds 13000 to SecondWater and saves it under "secondwater". Only the final call differs, CriticalHitEnemy or HitEnemy, along with the factor of 3f in the critical product. ShowEnemyLabel has the same shape for the counterattack. Both of its branches subtract from spaceshipHp, save it, run the identical lose check that zeroes buySpaceShipNum and shows loseAlarm, set playerDamageLabelNum, and then call either CriticalHitPlayer or HitPlayer.

The duplication is the weakness. The reward block appears twice inside one method. If someone changes the reward amount or the save key in one branch and forgets the other, a kill by a critical hit and a kill by a normal hit pay out differently. Nothing in the code would flag the mismatch. The lose handling carries the same risk on the enemy side. The product expression is also written twice per branch, once for the HP loss and once for the label. The value is deterministic, so this is only noise, but it still means four near-identical expressions on the player side alone.

My plan is to keep the critical decision as a bool, isCritical, and draw damageRand once after it. Then I compute a single int damage as the power times damageRand times (isCritical ? 3f : 1f), truncated. That one value is subtracted from the HP and assigned to the label. The reward or lose check follows once, and only the last step branches on isCritical to choose the animation. The comments that described the critical and normal damage examples move onto the single expression and still state both cases.

I could instead pull the reward block and the lose block into small helper methods and keep the two branches. That removes the repeated blocks but leaves the branch structure and the doubled damage expressions in place. It also adds methods that each have exactly one meaning and one caller pair. The difference between the branches is really one number and one call, so a single path is the more honest shape. I also considered passing the multiplier as an int. The existing expressions multiply by 3f, though, and keeping a float factor preserves the arithmetic exactly.

Behaviour has to stay identical, so I check the order of the random draws first. Today criticalRand is drawn first and damageRand second, inside whichever branch runs. In the new version criticalRand is drawn, compared, and then damageRand is drawn. That is the same sequence of Random.Range calls, so a seeded run produces the same rolls. Dodge handling sits above the else and is untouched. The enemy side still skips the critical and damage draws on a dodge.

The arithmetic must match too. For a critical hit, the old expression is totalPower * damageRand * 3f, and the new one is totalPower * damageRand * 3f via the conditional, which is the same operations in the same order. For a normal hit, the old expression has no multiplier, and the new one multiplies by 1f. Multiplying a float by 1 is exact, so the truncated int is identical.

As an example, take totalPower 273 and damageRand 1.5. On a critical the old code subtracts 1228 and labels 1228, and the new code computes 1228.5, truncates it to 1228, and uses that once for both. On a normal hit both versions give 409. On the enemy side, with enemyPower 9300 and the same roll, a critical is 41850 and a normal hit is 13950 under both versions.

The order of side effects within a strike also stays the same. On the player side the old order is HP subtraction, label assignment, reward check, then animation. The new code follows that order. On the enemy side the old order is HP subtraction, PlayerPrefs save, lose check, label, then animation, and the new code keeps it. The reward still pays only when enemyHp reaches zero or below while clearStageBool04_8 is 0. The lose popup still appears before the damage label is set. ClickSelectBtn01 still reads enemyHp after ShowPlayerLabel to decide on the counterattack, and the subtraction happens at the same point.

No public member changes. ClickSelectBtn01, the serialized GameObject fields and the alarm script fields it writes all keep their names. The new locals live inside the private methods. No PlayerPrefs key or stored format changes, so existing saves keep working.

A test should seed UnityEngine.Random and check several things. enemyHp and enemyDamageLabelNum should move by the same amount on both a critical and a normal roll. SecondWater should rise by 13000 only on the first kill. spaceshipHp should be saved and buySpaceShipNum cleared when a counterattack drops it to zero or below. It should also confirm that CriticalHitEnemy and CriticalHitPlayer fire only when the roll is within the critical threshold.

@@ -76,38 +76,29 @@
             // 크리티컬 여부 판단
             int MyCriticalProb = GameManager.spaceshipCritical;
             int criticalRand = UnityEngine.Random.Range(0, 100);
-            if (criticalRand <= MyCriticalProb)
+            bool isCritical = criticalRand <= MyCriticalProb;
+            float damageRand = UnityEngine.Random.Range(1f, 2f);
+            // Damage is totalPower times a float from 1 to 2, tripled on a critical and
+            // truncated: 273 * 1.5 * 3 = 1228.5 gives 1228, and a normal hit 273 * 1.5 = 409.5
+            // gives 409. The label takes the same value, so it matches the HP loss.
+            int damage = (int)(GameManager.totalPower * damageRand * (isCritical ? 3f : 1f));
+            GameManager.enemyHp -= damage;
+            enemyalarmScript.enemyDamageLabelNum = damage;
+            // The flag check pays the 13000 SecondWater reward only on the first kill, since
+            // the flag is 1 afterwards; the total is saved under "secondwater" as a string.
+            if (GameManager.enemyHp <= 0 && FourthStageManager_08.clearStageBool04_8 == 0)
             {
-                float damageRand = UnityEngine.Random.Range(1f, 2f);
-                // Damage is totalPower times a float from 1 to 2, tripled on a critical and
-                // truncated: 273 * 1.5 * 3 = 1228.5 gives 1228. The label reuses the same roll, so
-                // it matches the HP loss.
-                GameManager.enemyHp -= (int)(GameManager.totalPower * damageRand * 3f);
-                enemyalarmScript.enemyDamageLabelNum = (int)(GameManager.totalPower * damageRand * 3f);
-                // The flag check pays the 13000 SecondWater reward only on the first kill, since
-                // the flag is 1 afterwards; the total is saved under "secondwater" as a string.
-                if (GameManager.enemyHp <= 0 && FourthStageManager_08.clearStageBool04_8 == 0)
-                {
-                    FourthStageManager_08.clearStageBool04_8 = 1;
-                    GameManager.SecondWater = GameManager.SecondWater + 13000;
-                    PlayerPrefs.SetString("secondwater", "" + GameManager.SecondWater);
-                }
+                FourthStageManager_08.clearStageBool04_8 = 1;
+                GameManager.SecondWater = GameManager.SecondWater + 13000;
+                PlayerPrefs.SetString("secondwater", "" + GameManager.SecondWater);
+            }
+
+            if (isCritical)
+            {
                 enemyalarmScript.CriticalHitEnemy();
             }
             else
             {
-                float damageRand = UnityEngine.Random.Range(1f, 2f);
-                // Normal hit: 273 * 1.5 = 409.5 is recorded as 409.
-                GameManager.enemyHp -= (int)(GameManager.totalPower * damageRand);
-                enemyalarmScript.enemyDamageLabelNum = (int)(GameManager.totalPower * damageRand);
-
-                if (GameManager.enemyHp <= 0 && FourthStageManager_08.clearStageBool04_8 == 0)
-                {
-                    FourthStageManager_08.clearStageBool04_8 = 1;
-                    GameManager.SecondWater = GameManager.SecondWater + 13000;
-                    PlayerPrefs.SetString("secondwater", "" + GameManager.SecondWater);
-                }
-
                 enemyalarmScript.HitEnemy();
             }
         }
@@ -131,40 +122,30 @@
             int EnemyCriticalProb = 6;
             // The enemy lands a critical when criticalRand <= 6, which is seven chances in 100.
             int criticalRand = UnityEngine.Random.Range(0, 100);
-            if (criticalRand <= EnemyCriticalProb)
+            bool isCritical = criticalRand <= EnemyCriticalProb;
+            float damageRand = UnityEngine.Random.Range(1f, 2f);
+            // Enemy critical damage: 9300 * 1.5 * 3 = 41850, and a normal hit is 9300 * 1.5 =
+            // 13950. spaceshipHp is saved after every hit so that the loss persists.
+            int damage = (int)(GameManager.enemyPower * damageRand * (isCritical ? 3f : 1f));
+            GameManager.spaceshipHp -= damage;
+            PlayerPrefs.SetInt("spaceshipHp", GameManager.spaceshipHp);
+
+            // At zero or below, buySpaceShipNum is reset and saved as 0 and the lose popup
+            // appears; the damage label still follows.
+            if (GameManager.spaceshipHp <= 0)
             {
-                float damageRand = UnityEngine.Random.Range(1f, 2f);
-                // Enemy critical damage: 9300 * 1.5 * 3 = 41850, and a normal hit is 9300 * 1.5 =
-                // 13950. spaceshipHp is saved after every hit so that the loss persists.
-                GameManager.spaceshipHp -= (int)(GameManager.enemyPower * damageRand * 3f);
-                PlayerPrefs.SetInt("spaceshipHp", GameManager.spaceshipHp);
+                GameManager.buySpaceShipNum = 0;
+                PlayerPrefs.SetInt("buySpaceShipNum", 0);
+                loseAlarm.SetActive(true);
+            }
 
-                // At zero or below, buySpaceShipNum is reset and saved as 0 and the lose popup
-                // appears; the damage label still follows.
-                if (GameManager.spaceshipHp <= 0)
-                {
-                    GameManager.buySpaceShipNum = 0;
-                    PlayerPrefs.SetInt("buySpaceShipNum", 0);
-                    loseAlarm.SetActive(true);
-                }
-
-                playeralarmScript.playerDamageLabelNum = (int)(GameManager.enemyPower * damageRand * 3f);
+            playeralarmScript.playerDamageLabelNum = damage;
+            if (isCritical)
+            {
                 playeralarmScript.CriticalHitPlayer();
             }
             else
             {
-                float damageRand = UnityEngine.Random.Range(1f, 2f);
-                GameManager.spaceshipHp -= (int)(GameManager.enemyPower * damageRand);
-                PlayerPrefs.SetInt("spaceshipHp", GameManager.spaceshipHp);
-
-                if (GameManager.spaceshipHp <= 0)
-                {
-                    GameManager.buySpaceShipNum = 0;
-                    PlayerPrefs.SetInt("buySpaceShipNum", 0);
-                    loseAlarm.SetActive(true);
-                }
-
-                playeralarmScript.playerDamageLabelNum = (int)(GameManager.enemyPower * damageRand);
                 playeralarmScript.HitPlayer();
             }
         }
